When the ticket text in the STS reply holds anything after the SAML assertion, such as a line break or further markup, that text is handed to the caller as part of the assertion. An assertion that breaks off before its end is also passed on as a success. Callers should get exactly one complete assertion, character for character as the STS sent it, including any assertion nested inside it. An assertion without its end should come back as an error that says so, because otherwise the failure only surfaces later, where the cause is hard to see.

AnalyseResponse ends with samlToken.Substring(index), so it cuts at the front and never at the back. The comment above that line says as much: everything before "<saml2:Assertion" is dropped, while text after the assertion is kept. The method therefore returns the rest of the ticket starting at the assertion, which is the same as the assertion only when the ticket happens to end there. The same line also never checks that the assertion has an end at all, so a broken-off one is a success like any other.

Take a ticket text of an XML declaration, then <saml2:Assertion ID="a">x</saml2:Assertion>, then a line break and <!--end-->. Today the declaration goes, but the line break and the comment stay on the returned string. With the new code the result stops at the > of </saml2:Assertion>. For a ticket of only <saml2:Assertion ID="a"><saml2:Issuer>, today's result is that fragment, returned as the assertion. The new code finds one opening tag and no end, so it returns an ErrorResponse starting with "incomplete saml assertion: " followed by the reply's OuterXml, in the style of the "no saml found: " error just above.

The simplest fix would be to search for the closing tag, but neither direction is right. SAML allows an assertion to carry other assertions in its advice, so the first closing tag may belong to an inner one and the result would be cut short. The last closing tag would swallow a second assertion standing next to the first. I count depth instead: an opening tag adds one, a closing tag takes one away, and the assertion ends where the count returns to zero. For an outer assertion holding one inner assertion the count runs 1, 2, 1, 0, and the cut comes after the outer closing tag.

Loading the ticket into an XML document and writing the element out again would also find the end. I decide against it because serialising can alter whitespace, quoting or namespace declarations, and the assertion is probably signed and sent on to other services. Taking a substring of the received text keeps every character between start and end as it came. It also means that junk after the assertion, which might not even be well-formed, cannot make the extraction fail.

The tags are found with a regular expression, and a few details matter there. After the name there must be whitespace, a slash or >, so that <saml2:AssertionIDRef> is not counted as an assertion. Quoted attribute values are consumed as a whole, because a > inside such a value is legal XML and must not end the tag early. A tag ending in /> opens and closes at once, so it leaves the depth alone. A tag spelled out inside a comment or a CDATA section would still be counted; I accept that, as it is very unlikely in a ticket.

For callers, a ticket that ends exactly with its assertion gives the same string as before, and the start of the cut stays at index. Two things differ: trailing text is gone, and an incomplete assertion becomes an error instead of a value. The HTTP extension code simply returns what AnalyseResponse gives, so the new error goes out through the same result type as the existing ones. The opening summary of the file and the comment at the return have to describe the new behaviour, since the old comment would be false.

Tests should pin down the returned string exactly, not just its beginning. The useful cases are a ticket with nothing after the assertion, one with a line break and a comment after it, one with a nested assertion, one with two assertions side by side where only the first is returned, an attribute value containing >, and a broken-off ticket that must give the incomplete error. The nested case matters most, because a search for the first closing tag would pass all the simpler ones.

@@ -1,16 +1,24 @@
 /*
  * Builds the STS request for a SAML assertion tied to an open dialog and extracts the assertion
  * from the SOAP reply. The constructor builds the ticket subject from vpnr and the user's name.
- * AnalyseResponse leaves status and fault handling to SoapResponseHelper.
+ * AnalyseResponse leaves status and fault handling to SoapResponseHelper. It returns the assertion
+ * alone, without the text around it, and reports an assertion that has no end as an error.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace Obnotro.Ihe.Svc.Gins.Requests
 {
     public class RequestSamlAssertion : HttpMessageBaseTemplate<string>
     {
+        // Matches opening, closing and empty assertion tags. Quoted attribute values are consumed
+        // as a whole because they may contain ">".
+        private static readonly Regex AssertionTag = new Regex(
+            @"<(?<end>/)?saml2:Assertion(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*>");
+
         public RequestSamlAssertion(string dialogId, AuthUser user, string vpnr)
             : base("text/xml")
         {
@@ -36,6 +44,32 @@
                 ).Replace(" ", "%20");
         }
 
+        /// <summary>
+        /// Cuts the assertion that starts at index out of the ticket text, character for character.
+        /// Assertions nested inside it are part of the result. Gives an empty string if the
+        /// assertion is not closed.
+        /// </summary>
+        private static string ExtractAssertion(string samlToken, int index)
+        {
+            var depth = 0;
+            foreach (Match tag in AssertionTag.Matches(samlToken, index))
+            {
+                if (tag.Groups["end"].Success)
+                {
+                    depth--;
+                }
+                else if (!tag.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    depth++;
+                }
+                if (depth == 0)
+                {
+                    return samlToken.Substring(index, tag.Index + tag.Length - index);
+                }
+            }
+            return string.Empty;
+        }
+
         public override async Task<ValueOrError<string>> AnalyseResponse(HttpResponseMessage response)
         {
             var ticketResult = await SoapResponseHelper.Read(response);
@@ -55,9 +89,13 @@
             {
                 return new ErrorResponse("no saml found: " + ticketResult.Value.OuterXml);
             }
-            // Everything before "<saml2:Assertion" is dropped, while any text after the assertion
-            // is kept.
-            return samlToken.Substring(index);
+            // Everything before "<saml2:Assertion" and after its matching end tag is dropped.
+            var assertion = ExtractAssertion(samlToken, index);
+            if (string.IsNullOrEmpty(assertion))
+            {
+                return new ErrorResponse("incomplete saml assertion: " + ticketResult.Value.OuterXml);
+            }
+            return assertion;
 
         }
     }
